When the nickname data has a duplicate id, or too few ids for a second name to be drawn, the pool fails with a bare dictionary exception. Log an error that identifies the faulty data first, so it can be corrected. Results and exceptions must stay the same.

There are two points where bad nickname data turns into an exception that says little about the data. While filling nicknameTable, Add throws an ArgumentException on a repeated id, and nothing here reports which rows collided. In the second-name draw, the loop breaks once num2 reaches 100, and nicknameTable[num] is then read whether or not num is present. If it is absent, a KeyNotFoundException follows, with no mention of the range that was drawn from.

I want to log just before each failure and leave the failure itself alone. Skipping a duplicate row or returning an empty second name would hide the fault and change what callers get. For the duplicate, I log the id, the number of rows already loaded and both texts, because the id alone does not show which entry is wrong. For the draw, the last id tried is not enough either, so I also count the listed ids that fall inside the range. A count of zero means the draw could never succeed, while a small count means the ids are too sparse.

Suppose the first two rows both have id 5, with texts A and B. Today the second Add simply throws; with the change, an error naming id 5, 1 loaded row, A and B comes first, and then Add throws as before. Now suppose the last listed id is 10048 and the only other id from 10000 upwards is 10001. If every retry misses, today only the lookup exception appears. With the change, the log also reports 100 retries, the last id tried, 1 usable id and the bound 10048.

The hundredth retry can still land on an existing id, and the lookup then succeeds. The error therefore has to depend on num being absent, not merely on the limit being reached. The count runs only on that failing path, so successful draws do no extra work. Tests should pin down that both exceptions still occur after their log entries, that the count excludes the last id itself, and that a hit on the final retry logs nothing.

@@ -41,6 +41,10 @@
 		foreach (object obj in data)
 		{
 			nicknameInfo = (NicknameInfo)obj;
+			if (nicknameTable.ContainsKey(nicknameInfo.id))
+			{
+				Debug.LogError("NicknamePool: duplicate id " + nicknameInfo.id + " in Data/nickname after " + nicknameTable.Count + " loaded rows, texts \"" + nicknameTable[nicknameInfo.id].txt + "\" and \"" + nicknameInfo.txt + "\"");
+			}
 			// A duplicate id makes Add throw before the list is filled.
 			nicknameTable.Add(nicknameInfo.id, nicknameInfo);
 		}
@@ -98,6 +102,20 @@
 			num = Random.Range(10000, nicknameList[nicknameList.Count - 1].id);
 			if (++num2 >= 100)
 			{
+				if (!nicknameTable.ContainsKey(num))
+				{
+					// The lookup below throws for an absent id, so first report how sparse the range is.
+					int lastId = nicknameList[nicknameList.Count - 1].id;
+					int usable = 0;
+					foreach (NicknameInfo info in nicknameList)
+					{
+						if (info.id >= 10000 && info.id < lastId)
+						{
+							usable++;
+						}
+					}
+					Debug.LogError("NicknamePool: no second name after " + num2 + " retries, last id tried " + num + ", usable ids from 10000 up to but not including " + lastId + ": " + usable);
+				}
 				break;
 			}
 		}
